The continuation builder returned by `Continuation.Default` only offers `Bind` and `Return`. A `cont { }` block can therefore use nothing but `let!` and `return`. An `if` without `else`, two statements in sequence, `return!`, and `while` or `for` loops all fail to compile against it. Any code that needs them has to build the continuations by hand, which defeats the point of having a builder.

The builder should support those constructs, and there should be a simple way to run a finished computation to get its value. Existing `Bind`, `Return` and `ChainCont` behaviour must stay exactly as it is.

Today `Cont` has two members. `Bind` wraps a computation and a body in a `BindThunk`, and nothing runs until a final continuation arrives. `Return` wraps a value in a `ReturnThunk` that passes the value to whatever continuation it gets. Callers use `Continuation.Default` and probably call `Bind` and `Return` directly from C#. From F#, the same object is the builder behind `cont { }`.

F# turns computation-expression syntax into calls to builder methods by name:
- `return!` needs `ReturnFrom`.
- An `if` without `else`, or a trailing unit statement, needs `Zero`.
- Two statements in a row need `Combine`, and also `Delay` for the deferred second half.
- `while` needs `While`, and `for ... in` needs `For`.

None of these exist, so a block such as `cont { if flag then do! step; return 1 }` fails to compile. This is a real gap in the one builder the file provides.

I keep the representation that is already there. A computation is an `FSharpFunc<FSharpFunc<a, r>, r>`, and every piece of behaviour lives in a small `FSharpFunc` subclass with public fields and an `Invoke`, like `BindThunk`, `BindClosure` and `ReturnThunk`. The new methods on `Cont` stay one-liners that construct such a thunk. That matches how `Bind` and `Return` are written and keeps the closure state inspectable, as the header comment promises.

Most of the new members are direct:
- `ReturnFrom` hands the computation back unchanged.
- `Zero` reuses `ReturnThunk<Unit, r>` with null, the value F# uses for unit, so an empty branch passes unit straight to its continuation.
- `Delay` takes the generator the compiler builds and returns a `DelayThunk`. Each time a final continuation is supplied, it invokes the generator with unit and then runs the resulting computation with that continuation.
- `Combine` takes a unit computation and a second computation. Its thunk runs the first with a `SequenceClosure` that ignores the unit and runs the second with the original continuation.

`While` is a thunk that holds the guard and the body. When invoked with k, it checks the guard. If the guard is false, it passes unit to k. If true, it runs the body with a `WhileClosure` that points back at the same loop thunk and at k, so when the body finishes the loop re-enters with the same final continuation. The body arrives already wrapped by `Delay`, so invoking it again on each pass re-evaluates it, which is what a loop needs.

`For` holds the sequence and the per-item body. When invoked with k, it asks for a fresh enumerator and hands it to a `ForStep`. A `ForStep` is itself the unit continuation given to each body computation. On `Invoke`, it advances the enumerator; if there is another item it runs the body for that item with itself as the continuation, otherwise it disposes the enumerator and passes unit to k. A new enumerator is taken every time the thunk is run, so one `for` computation can be run more than once without sharing position.

I also add a static `RunCont` next to `ChainCont`. It runs a computation whose answer type equals its value type by giving it an identity continuation. The file already has `StringIdentity`, but that is fixed to string. The new `IdentityCont<a>` is the generic counterpart, and without it every caller would write their own just to get a result out.

I considered adding `Run` to `Cont` instead. F# calls a builder's `Run` on every `cont { }` block, so adding one would change what every existing block evaluates to, from a thunk to a value. That would break any caller that keeps the block and binds it later. A separate static helper leaves that alone. I also considered writing `While` and `For` as a plain C# loop. That only works if the body returns synchronously, and a continuation body may capture its continuation or call it later. Looping through the continuation is the only shape that respects that.

Adding `Delay` does change one observable thing for F# users. With a `Delay` method present, the compiler wraps every `cont { }` body in a call to it. So code before the first `let!` or `return` (for example an argument computed in `return f x`) now runs when the computation is run, not when the block is built. The result type is the same `FSharpFunc<FSharpFunc<a, r>, r>`, and results are the same for pure bodies. A body with side effects now performs them once per run rather than once at construction. I say this in the `Delay` and `Cont` summaries. C# code that calls `Bind` and `Return` directly does not go through `Delay` and behaves exactly as before.

There are a few edge cases:
- Each `While` iteration and each `For` item nests one more call frame, because the continuation is invoked rather than returned through. Very long loops use stack in proportion, and the `While` summary says so.
- If a `for` body never calls its continuation, the loop stops there and the enumerator is never disposed. That is the nature of a short-circuiting continuation, and I leave it.
- If a body calls its continuation twice, the shared `ForStep` advances the same enumerator twice. Multi-shot use of a `for` loop is not something this builder promises.
- An empty sequence makes `For` pass unit to k at once.
- A guard that is false at the start makes `While` skip the body entirely.

Take `Combine(Zero(), Return(5))` run through `RunCont`. `Zero` passes unit to the `SequenceClosure`, which runs `Return(5)` with the identity continuation, so the answer is 5. Before this change, the equivalent F# block `cont { if false then (); return 5 }` already compiles, because an `if` that holds no builder construct calls neither `Zero` nor `Combine`. After it, the block yields a thunk that gives 5 under `RunCont`.

Take `For([1; 2; 3], fun x -> (add x to a sum; Zero()))` run with a final continuation returning the sum. The first `ForStep.Invoke` moves to 1, and the body adds it and calls the step with unit. The same happens for 2 and 3. The fourth `MoveNext` is false, so the enumerator is disposed and the final continuation sees a sum of 6.

For `While`, take a guard `i < 3` with i starting at 0 and a body that increments i. The body runs exactly three times, and the final continuation then receives unit with i equal to 3.

The header comment says the file holds a continuation-passing builder. I extend it to say which constructs the builder covers and that `RunCont` exists, and I give `Cont` a summary stating that it deliberately has no `Run`. `ChainCont`, `Bind`, `Return`, the `Default` property and `ContinuationCache` stay as they are, so `Continuation.Default` still returns the single cached instance. `using System.Collections.Generic` is already imported, which covers `IEnumerable<a>` and `IEnumerator<a>`, so no new import is needed.

Tests should pin down:
- `RunCont` over `Return` returns the value.
- `Combine` runs its first part before its second.
- `Zero` yields unit.
- `ReturnFrom` is the identity on computations.
- `While` runs its body the expected number of times and not at all when the guard starts false.
- `For` visits items in order, handles an empty sequence, and can be run twice with the same result.
- A `Delay`ed generator's side effect happens once per run rather than at construction.

@@ -3,7 +3,9 @@
  * and a %A formatter, written as FSharpFunc subclasses instead of lambdas. Closure classes keep
  * their captured arguments in public fields and do their work in Invoke, which F# SeqModule,
  * ArrayModule and PrintfModule functions call. Set and map helpers write into a result collection
- * that every closure of one call shares.
+ * that every closure of one call shares. The continuation builder also covers return!, if without
+ * else, sequencing, while and for loops, and RunCont runs a computation with the identity
+ * continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,14 @@
     ;
 
   /// <summary>
+  /// Runs m to completion by handing it the identity continuation, so the answer is the value m
+  /// passes on.
+  /// </summary>
+  public static a RunCont<a>(FSharpFunc<FSharpFunc<a, a>, a> m) =>
+    m.Invoke(new IdentityCont<a>())
+    ;
+
+  /// <summary>
   /// Returns the single Cont created by ContinuationCache's static constructor.
   /// </summary>
   public static Cont Default => Internal.Holders.ContinuationCache.Instance;
@@ -198,6 +208,45 @@
     public override r Invoke(a x) => BodyFunc.Invoke(x).Invoke(Next);
   }
 
+  /// <summary>
+  /// Continuation of Combine's first part: drops its unit and runs the second part with Next.
+  /// </summary>
+  internal class SequenceClosure<a, r> : FSharpFunc<Unit, r>
+  {
+    public FSharpFunc<FSharpFunc<a, r>, r> Second;
+    public FSharpFunc<a, r> Next;
+
+    internal SequenceClosure(FSharpFunc<FSharpFunc<a, r>, r> second, FSharpFunc<a, r> next)
+    {
+      Second = second;
+      Next = next;
+    }
+
+    public override r Invoke(Unit unit) => Second.Invoke(Next);
+  }
+
+  /// <summary>
+  /// Continuation of one loop body: re-enters the loop with the same final continuation.
+  /// </summary>
+  internal class WhileClosure<r> : FSharpFunc<Unit, r>
+  {
+    public WhileThunk<r> Loop;
+    public FSharpFunc<Unit, r> Next;
+
+    internal WhileClosure(WhileThunk<r> loop, FSharpFunc<Unit, r> next)
+    {
+      Loop = loop;
+      Next = next;
+    }
+
+    public override r Invoke(Unit unit) => Loop.Invoke(Next);
+  }
+
+  /// <summary>
+  /// Builder for continuation computations. Besides let! and return it supports return!,
+  /// sequencing, if without else, while and for loops; Delay postpones each body until a final
+  /// continuation arrives. It has no Run, so a cont { } block still yields the thunk itself.
+  /// </summary>
   public class Cont
   {
     /// <summary>
@@ -206,9 +255,42 @@
     public FSharpFunc<FSharpFunc<e, d>, d> Bind<c, d, e>(FSharpFunc<FSharpFunc<c, d>, d> mv, FSharpFunc<c, FSharpFunc<FSharpFunc<e, d>, d>> f) => new BindThunk<d, e, c>(mv, f);
 
     /// <summary>
+    /// Defers building the computation: f runs each time a final continuation is supplied, so
+    /// side effects in the body happen once per run, not when the block is built.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<a, r>, r> Delay<a, r>(FSharpFunc<Unit, FSharpFunc<FSharpFunc<a, r>, r>> f) => new DelayThunk<a, r>(f);
+
+    /// <summary>
+    /// Runs first, then second with the final continuation; first's unit result is dropped.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<a, r>, r> Combine<a, r>(FSharpFunc<FSharpFunc<Unit, r>, r> first, FSharpFunc<FSharpFunc<a, r>, r> second) => new CombineThunk<a, r>(first, second);
+
+    /// <summary>
     /// The thunk calls whatever continuation it receives with v.
     /// </summary>
     public FSharpFunc<FSharpFunc<a, b>, b> Return<a, b>(a v) => new ReturnThunk<a, b>(v);
+
+    /// <summary>
+    /// return! hands the computation back unchanged.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<a, r>, r> ReturnFrom<a, r>(FSharpFunc<FSharpFunc<a, r>, r> m) => m;
+
+    /// <summary>
+    /// The empty computation: passes unit to its continuation, as an if without else does.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<Unit, r>, r> Zero<r>() => new ReturnThunk<Unit, r>(null);
+
+    /// <summary>
+    /// Checks guard, runs body and loops again from body's continuation; a false guard passes unit
+    /// on. Every iteration nests one more call, so very long loops use stack in proportion.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<Unit, r>, r> While<r>(FSharpFunc<Unit, bool> guard, FSharpFunc<FSharpFunc<Unit, r>, r> body) => new WhileThunk<r>(guard, body);
+
+    /// <summary>
+    /// Runs body for each item in order, moving on only when body's computation calls its
+    /// continuation. xs is enumerated afresh on every run; an empty xs passes unit on at once.
+    /// </summary>
+    public FSharpFunc<FSharpFunc<Unit, r>, r> For<a, r>(IEnumerable<a> xs, FSharpFunc<a, FSharpFunc<FSharpFunc<Unit, r>, r>> body) => new ForThunk<a, r>(xs, body);
   }
 
   internal class BindThunk<d, e, c> : FSharpFunc<FSharpFunc<e, d>, d>
@@ -225,6 +307,32 @@
     public override d Invoke(FSharpFunc<e, d> k) => Value.Invoke(new BindClosure<c, d, e>(Body, k));
   }
 
+  internal class DelayThunk<a, r> : FSharpFunc<FSharpFunc<a, r>, r>
+  {
+    public FSharpFunc<Unit, FSharpFunc<FSharpFunc<a, r>, r>> Generator;
+
+    internal DelayThunk(FSharpFunc<Unit, FSharpFunc<FSharpFunc<a, r>, r>> generator)
+    {
+      Generator = generator;
+    }
+
+    public override r Invoke(FSharpFunc<a, r> k) => Generator.Invoke(null).Invoke(k);
+  }
+
+  internal class CombineThunk<a, r> : FSharpFunc<FSharpFunc<a, r>, r>
+  {
+    public FSharpFunc<FSharpFunc<Unit, r>, r> First;
+    public FSharpFunc<FSharpFunc<a, r>, r> Second;
+
+    internal CombineThunk(FSharpFunc<FSharpFunc<Unit, r>, r> first, FSharpFunc<FSharpFunc<a, r>, r> second)
+    {
+      First = first;
+      Second = second;
+    }
+
+    public override r Invoke(FSharpFunc<a, r> k) => First.Invoke(new SequenceClosure<a, r>(Second, k));
+  }
+
   internal class ReturnThunk<a, b> : FSharpFunc<FSharpFunc<a, b>, b>
   {
     public a Value;
@@ -235,6 +343,72 @@
     }
 
     public override b Invoke(FSharpFunc<a, b> k) => k.Invoke(Value);
+  }
+
+  internal class WhileThunk<r> : FSharpFunc<FSharpFunc<Unit, r>, r>
+  {
+    public FSharpFunc<Unit, bool> Guard;
+    public FSharpFunc<FSharpFunc<Unit, r>, r> Body;
+
+    internal WhileThunk(FSharpFunc<Unit, bool> guard, FSharpFunc<FSharpFunc<Unit, r>, r> body)
+    {
+      Guard = guard;
+      Body = body;
+    }
+
+    public override r Invoke(FSharpFunc<Unit, r> k) =>
+      Guard.Invoke(null) ? Body.Invoke(new WhileClosure<r>(this, k)) : k.Invoke(null);
+  }
+
+  internal class ForThunk<a, r> : FSharpFunc<FSharpFunc<Unit, r>, r>
+  {
+    public IEnumerable<a> Items;
+    public FSharpFunc<a, FSharpFunc<FSharpFunc<Unit, r>, r>> Body;
+
+    internal ForThunk(IEnumerable<a> items, FSharpFunc<a, FSharpFunc<FSharpFunc<Unit, r>, r>> body)
+    {
+      Items = items;
+      Body = body;
+    }
+
+    public override r Invoke(FSharpFunc<Unit, r> k) =>
+      new ForStep<a, r>(Items.GetEnumerator(), Body, k).Invoke(null);
+  }
+
+  /// <summary>
+  /// Both the loop driver and the continuation handed to every body computation of one run.
+  /// </summary>
+  internal class ForStep<a, r> : FSharpFunc<Unit, r>
+  {
+    public IEnumerator<a> Items;
+    public FSharpFunc<a, FSharpFunc<FSharpFunc<Unit, r>, r>> Body;
+    public FSharpFunc<Unit, r> Next;
+
+    internal ForStep(IEnumerator<a> items, FSharpFunc<a, FSharpFunc<FSharpFunc<Unit, r>, r>> body, FSharpFunc<Unit, r> next)
+    {
+      Items = items;
+      Body = body;
+      Next = next;
+    }
+
+    public override r Invoke(Unit unit)
+    {
+      if (Items.MoveNext())
+      {
+        return Body.Invoke(Items.Current).Invoke(this);
+      }
+      Items.Dispose();
+      return Next.Invoke(null);
+    }
+  }
+
+  internal class IdentityCont<a> : FSharpFunc<a, a>
+  {
+    internal IdentityCont()
+    {
+    }
+
+    public override a Invoke(a x) => x;
   }
 }
 
